The practice tests that fight an opponent do so from the first place of the list, and the one test with a second player in the world only reads the list. A practice screen that ignored the place picked, or that marked the wrong opponent as fought, could pass unnoticed. Please cover picking and fighting a place other than the first while another player is listed. The chosen opponent should be the one offered, fought and closed to another pick, and the other player should stay unfought and open. The existing checks must all remain.

The test that shows an opponent's rank after a fight always turns on the toggle of mSelectOpp[0], applies, waits for data.Offer, scouts and runs the battle. It opens the screen with OpenPractice and sets up no other player, so the list it works on is probably the player's own party repeated in every place. In that world, which place is picked makes no difference to who is fought, and the test has no means of noticing if the pick is ignored.

The test with another player sets up the world where the difference would show. It gives a first guest sword 12, resets, moves to a second data path and opens practice, and the list then holds the other player under summary "1" and the player itself under summary "2". But it stops at those three reads. Nobody is picked there, so the link between a card on the screen and the opponent behind it goes unchecked.

What I want is one case that joins the two: the two-player world, with a pick and a fight in the second place. For that, the fight has to be usable with a chosen place. I put the sequence now written out in the rank test into one helper, Fight, which takes the place counted from 0, as the mSelectOpp array is. The rank test then calls Fight(0), which performs the same steps in the same order, so what it verifies is unchanged. The wait for the battle log stays inside the helper, so a battle that never returns still fails at that point.

The two-player setup gets the same treatment: it becomes OpenPracticeBesideAnother, which returns the other player's id. The existing list test calls it and keeps its three assertions as they are. I could copy the five setup lines into the new case instead, but the order of the reset and the data path change is easy to get wrong, and one copy is enough.

I pick the second place and not the first on purpose. Fighting the other player would bring in sword 12 against sword 7, whose scouting and outcome I would have to check separately, while the player's own party is the opponent the rank test already fights through to a result. Picking index 1 also steps away from the default: a screen that always took the first card would go after the other player here.

Concretely, suppose the screen ignored the toggle and always offered the first place. Fight(0) in the rank test asks for exactly that place, so nothing there would look wrong. In the new case, Fight(1) turns on mSelectOpp[1], the fault would send the player against the other guest, summary "2" would keep rank "0", and the wait for it to change would fail. With a correct screen, summary "2" gets a rank other than "0" while summary "1" stays at "0". Note the two countings: index 1 on the screen is key "2" in the data.

The new case also compares the offered party's first serial with the player's own. I do not want to lean on that alone, because serials may be counted per player, in which case both guests could hold the same one. The ranks carry the real distinction. I also check that summary "1" is still the other player after the reload, since otherwise the "0" could belong to someone else if the order moved.

On the reloaded screen I wait for the second card's select button to go inactive and only then look at the first card. The marks and buttons are probably refreshed some frames after the list data arrives, so reading them at once could catch an old state. I do not pin the exact rank or the result marks in this case, because the rank test is the place for those; here the point is only that the fought place closes and the other one stays open. No code outside the tests has to change.

@@ -132,6 +132,20 @@
             Assert.Contains(formation, new[] { "Line", "Wedge", "Circle" });
         }
 
+        /// <summary>The opponent in a place of the list (from 0) picked, scouted and fought in the first formation, until the battle is in.</summary>
+        void Fight(int place)
+        {
+            select.mSelectOpp[place].GetComponent<FormationStatus>().mSelectBtn.isOn = true;
+            select.ApplyBtn();
+            Assert.True(Scene.RunUntil(() => data.Offer != null));
+            Scout();
+            var battle = select.mBattleBefore.mBattleScript.GetComponent<BattleScript>();
+            var animator = select.mBattleBefore.mPreBattle.GetComponent<Animator>();
+            animator.SetInteger("FormationId", 1);
+            new TORVATRA.Game.Touken.PreBattle.FinishPreBattleSmb().OnStateEnter(animator, default, 0);
+            Assert.True(Scene.RunUntil(() => battle.debugBattleJsonLog != string.Empty));
+        }
+
         /// <summary>The pre-battle screen opened with party 1 on the opponent offered: its scout, until the search light is lit.</summary>
         void Scout()
         {
@@ -176,15 +190,7 @@
         {
             OpenPractice();
             Call("/user/edit", new Dictionary<string, string> { ["introduction_id"] = "Come and spar" });
-            select.mSelectOpp[0].GetComponent<FormationStatus>().mSelectBtn.isOn = true;
-            select.ApplyBtn();
-            Assert.True(Scene.RunUntil(() => data.Offer != null));
-            Scout();
-            var battle = select.mBattleBefore.mBattleScript.GetComponent<BattleScript>();
-            var animator = select.mBattleBefore.mPreBattle.GetComponent<Animator>();
-            animator.SetInteger("FormationId", 1);
-            new TORVATRA.Game.Touken.PreBattle.FinishPreBattleSmb().OnStateEnter(animator, default, 0);
-            Assert.True(Scene.RunUntil(() => battle.debugBattleJsonLog != string.Empty));
+            Fight(0);
 
             select.gameObject.SetActive(false); // the screen shown again after the battle, its list loaded anew
             select.gameObject.SetActive(true);
@@ -200,7 +206,25 @@
         }
 
         [Fact]
-        public void OtherPlayersOfTheWorldAreOfferedBeforeThePlayerItself()
+        public void OnlyTheOpponentOfThePlacePickedIsFought()
+        {
+            string other = OpenPracticeBesideAnother();
+
+            Fight(1); // the second place: the player's own party, listed after the other player's
+            Assert.Equal(serial, data.Offer.enemy_party["1"].slot["1"].serial_id);
+
+            select.gameObject.SetActive(false); // the screen shown again after the battle, its list loaded anew
+            select.gameObject.SetActive(true);
+            Assert.True(Scene.RunUntil(() => data.Practice.summary["2"].rank != "0"));
+            Assert.True(Scene.RunUntil(() => !select.mSelectOpp[1].GetComponent<FormationStatus>().mSelectBtn.gameObject.activeSelf));
+
+            Assert.Equal(other, data.Practice.summary["1"].enemy_id);
+            Assert.Equal("0", data.Practice.summary["1"].rank);
+            Assert.True(select.mSelectOpp[0].GetComponent<FormationStatus>().mSelectBtn.gameObject.activeSelf);
+        }
+
+        /// <summary>The practice screen of a player whose world holds another, with sword 12 as its first: the other's id.</summary>
+        string OpenPracticeBesideAnother()
         {
             BootRegistered();
             GiveFirstSword(12);
@@ -209,6 +233,13 @@
             Application.persistentDataPath = System.IO.Path.Combine(DataPath, "second"); // another device: a new guest
 
             OpenPractice();
+            return other;
+        }
+
+        [Fact]
+        public void OtherPlayersOfTheWorldAreOfferedBeforeThePlayerItself()
+        {
+            string other = OpenPracticeBesideAnother();
 
             Assert.Equal(other, data.Practice.summary["1"].enemy_id);
             Assert.Equal("12", data.Practice.summary["1"].sword_id);
